Until the main window is hooked, the listener does more work than it needs for messages sent on the UI thread, copying a whole message record just to check its number and looking up the main window twice when attaching. Make this startup path cheaper without changing when or how it attaches.

The hook callback sees messages sent to windows on its thread, and during startup there are a lot of them. For each one it examines, it calls Marshal.PtrToStructure on CWPSTRUCT, which allocates a boxed copy of the structure through the reflection-based marshaller, then unboxes it and keeps only the message field. Nearly all of those copies are thrown away at once, because only WM_SHOWWINDOW and WM_ACTIVATEAPP matter here. When one of those does arrive and a main window exists, Process.GetCurrentProcess().MainWindowHandle is evaluated twice on fresh Process objects, and each evaluation searches for the window again.

I want to read just the one integer the comparison needs. Marshal.ReadInt32 does that without allocating, given the field's offset. I could write the offset as twice IntPtr.Size, but that would duplicate the layout CWPSTRUCT already declares, so I ask Marshal.OffsetOf for it once and keep it in a static field. For the window, I take the handle into a local through the existing MainWindowHandle property and use it for both the zero check and SetWndProc. I don't keep the handle between messages: a zero result has to be looked up again later, since the window may not exist yet.

Take message 13, WM_GETTEXT. Today it costs a full structure copy before failing both comparisons; afterwards it costs one four-byte read and fails the same comparisons. With the native layout the offset is 16 in a 64-bit process and 8 in a 32-bit one. For message 24 with a main window present, two lookups become one, and the handle that was checked is exactly the one subclassed. For message 24 with no window yet, there is still one lookup and nothing is attached.

The field name is now a string, so the compiler won't catch a later rename in CWPSTRUCT; a test should marshal a structure with a known message to unmanaged memory and confirm the offset reads it back, in both bitnesses. It should also check that 24 and 28 attach once a window exists and that other numbers don't. ReviewAssistantService calls InitializeListener and subscribes to MainWindowClose, and neither needs to change.

@@ -28,6 +28,11 @@
 		/// Stops the hook from being entered again while it is already handling a message.
 		/// </summary>
 		static bool inCallback = false;
+		/// <summary>
+		/// Offset of the message number in the native CWPSTRUCT. The hook runs for every message sent
+		/// on the thread, so it reads this one field instead of marshaling the whole structure.
+		/// </summary>
+		static readonly int cwpMessageOffset = Marshal.OffsetOf(typeof(NativeMethods.CWPSTRUCT), "message").ToInt32();
 
 		public static event CancelEventHandler MainWindowClose;
 
@@ -82,15 +87,18 @@
 						{
 							inCallback = true;
 
-							var msg = ((NativeMethods.CWPSTRUCT)Marshal.PtrToStructure(lParam, typeof(NativeMethods.CWPSTRUCT))).message;
+							int msg = Marshal.ReadInt32(lParam, cwpMessageOffset);
 							const int WM_SHOWWINDOW = 24;
 							const int WM_ACTIVATEAPP = 28;
 							if (msg == WM_SHOWWINDOW || msg == WM_ACTIVATEAPP)
 							{
-								if (Process.GetCurrentProcess().MainWindowHandle != IntPtr.Zero)
+								// Each lookup searches for the window again, so the handle is
+								// taken once and used for both the check and the subclassing.
+								IntPtr mainWindow = MainWindowHandle;
+								if (mainWindow != IntPtr.Zero)
 								{
 									appWndProc = OurWndProc;
-									originalWndProc = SetWndProc(Process.GetCurrentProcess().MainWindowHandle, appWndProc);
+									originalWndProc = SetWndProc(mainWindow, appWndProc);
 									UnsafeNativeMethods.UnhookWindowsHookEx(hookHandle);
 									hookHandle = IntPtr.Zero;
 								}
